Commands built on our ArcMap command base can never offer context help: every one of them tells the host that it has no help file and that its topic is 0, and a derived command has no way to say otherwise. Let a derived command name its own help file and topic and have the host receive them. A relative name should be looked up beside the assembly that holds the command. If the file is not there, trace the problem and report no help at all. Commands that declare nothing must behave exactly as now.

ICommand has two members for help, HelpContextID and HelpFile, and this base answers both with constants: 0 for the topic and an empty string for the file. Both are explicit interface implementations, so they are not virtual and a derived command cannot override them in the ordinary way. The host therefore hears the same answer from every command that relies on this base, whatever that command does.

A subclass could get around this by listing ICommand again in its own declaration and implementing the two members itself. That is a poor thing to ask for. FOGMxTool and FOGMxCommand both derive from this class and leave the plumbing to it, so the sensible place for an answer is here, with the concrete command supplying only the values that differ.

The class already has a pattern for that. AlwaysActive is a protected property that a subclass sets, and the comment on the icon field says the icon is loaded once, when BitmapName is set, with ICommand.Bitmap only handing back what is held. I follow the same shape for help: a protected HelpFileName, a protected HelpTopicId, and ICommand members that read state which has already been worked out.

I considered two protected virtual getters instead. They would work, but each subclass would then have to build a full path on its own, and the lookup would run every time the host asks. Setting a name once and keeping the resolved path makes the getters trivial, with no file access in them and nothing that could throw into the host. It also lets a command change its help later, since each assignment starts the lookup afresh.

The name needs a rule for relative values. The current directory of the host process is not something a command controls, so I resolve a relative name against the folder of this.GetType().Assembly.Location. Using the runtime type matters: this base and the concrete command may well live in different assemblies, and the help file belongs beside the command. A rooted name is accepted too, which covers an installation that keeps its help elsewhere. In both cases the result goes through GetFullPath, so the host gets a normalised path.

Take a command whose assembly sits in C:\App\bin, with Help\Export.chm as the file and 120 as the topic. Today there is nowhere to put those values, and the host reads 0 and an empty string. With the new properties, provided the file exists, HelpFile gives C:\App\bin\Help\Export.chm and HelpContextID gives 120. If the name is D:\Docs\Export.chm instead, the assembly folder plays no part and that path is returned as it stands.

Now suppose the same command is installed without its help file. The lookup throws a FileNotFoundException, the setter catches it and writes it to the trace output together with the ButtonProgID, and the resolved path stays empty. The host then reads an empty string and 0. I do not want a missing help file to stop a command from being constructed, because help is an extra and the command itself is still usable.

The topic deserves particular care in that case. If HelpContextID returned 120 while HelpFile was empty, the host would hold a number with no file to look it up in, and it might probably apply that number to its own help and open something unrelated. So HelpContextID returns HelpTopicId only while a path has been resolved, and 0 otherwise. The two members always agree on whether the command has help, and the order in which a subclass sets the two properties does not matter.

Clearing is the other edge. Setting HelpFileName to null or to an empty string stores an empty name, resets the path and returns before any lookup, so it leaves no trace message; a command without help is a normal state and not a failure. The path is also reset before each new lookup. Without that, a command that moves from a good file to a bad one would go on reporting the old file alongside a topic meant for the new one.

Existing commands should see no difference. The path field starts out empty, so a command that never touches the new properties yields an empty HelpFile and a HelpContextID of 0, the same pair as today. Both properties are protected, so they do not widen the public surface of the commands, and they carry XmlIgnore like the properties next to them because help location is not something to serialise. The class summary describes what a subclass gets from this base, so it should mention help as well.

One deployment question still has to be checked for each command that adopts this. If an assembly is loaded from the global assembly cache, its Location lies inside the cache and no help file will sit next to it; such a command needs a rooted name. An assembly without a location on disk cannot resolve a relative name either, and that ends in the same traced failure with no help reported. I see no reason to search further folders, since a guess could pick up the wrong file.

Tests should use a small concrete command and read the values through ICommand, as the host does. They should pin down the untouched defaults, a relative name that exists beside the test assembly, a rooted name, and a missing file, which must give both an empty string and 0 even with a topic set. Two more are worth having: switching from a valid name to a missing one must drop the earlier path, and assigning null must clear the help without throwing.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Base for ArcMap command items: puts ICommand on top of the per-project-type texts and gates
-    /// Checked and Enabled on the extension state.
+    /// Checked and Enabled on the extension state. A subclass may also name a help file and a topic
+    /// in it, which are then handed to the host through ICommand.
     /// </summary>
     public abstract class FOGBaseMxCommandItem : FogMxGuiEntity, ICommand, IFogCommand, ICalveNiaChangeListener
     {
@@ -28,6 +29,10 @@
         // - Export - is the file name
         // - bmp - is the extension
         private string m_bitmapName = string.Empty;
+        // The help file name as the subclass gave it, and the full path it was resolved to.
+        // The path stays empty as long as no existing help file is known.
+        private string m_helpFileName = string.Empty;
+        private string m_helpFilePath = string.Empty;
         /// <summary>
         /// The icon is loaded once, when BitmapName is set; ICommand.Bitmap only hands back the
         /// handle already held.
@@ -36,6 +41,13 @@
 
         [XmlIgnore]
         protected bool AlwaysActive { get; set; }
+
+        /// <summary>
+        /// Context ID of the command's topic inside HelpFileName. The host gets it only while the
+        /// help file has been found.
+        /// </summary>
+        [XmlIgnore]
+        protected int HelpTopicId { get; set; }
 
         [XmlIgnore]
         public string BitmapName
@@ -69,6 +81,39 @@
         public virtual bool CheckedState { get; set; }
 
         /// <summary>
+        /// Help file of the command: a full path, or a path relative to the folder of the concrete
+        /// subclass's assembly. Null or empty means that the command has no help.
+        /// </summary>
+        [XmlIgnore]
+        protected string HelpFileName
+        {
+            get
+            {
+                return this.m_helpFileName;
+            }
+            // Setting the name looks the file up immediately; ICommand.HelpFile only hands back
+            // the path found here.
+            set
+            {
+                this.m_helpFileName = value ?? string.Empty;
+                // Forget the previous file first, so a failed lookup cannot leave it behind.
+                this.m_helpFilePath = string.Empty;
+
+                if (this.m_helpFileName.Length == 0)
+                    return;
+
+                try
+                {
+                    this.m_helpFilePath = this.ResolveHelpFilePath(this.m_helpFileName);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message, string.Format("Invalid Help File: '{0}'", this.ButtonProgID));
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the ArcGIS StatusBar "Help Message" for command.
         /// </summary>
         public void ShowArcGISStatusString()
@@ -88,12 +133,13 @@
 
         int ICommand.HelpContextID
         {
-            get { return 0; }
+            // A topic is meaningless without its file, so both are reported or neither is.
+            get { return this.m_helpFilePath.Length == 0 ? 0 : this.HelpTopicId; }
         }
 
         string ICommand.HelpFile
         {
-            get { return string.Empty; }
+            get { return this.m_helpFilePath; }
         }
 
         string ICommand.Caption
@@ -231,6 +277,26 @@
         #endregion
         
         #region Helpers
+
+        /// <summary>
+        /// Returns the full path of an existing help file. A relative name is taken from the folder
+        /// of the concrete subclass's assembly, not from the current directory of the host.
+        /// </summary>
+        private string ResolveHelpFilePath(string helpFileName)
+        {
+            string path = helpFileName;
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                string folder = System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location);
+                path = System.IO.Path.Combine(folder, path);
+            }
+
+            path = System.IO.Path.GetFullPath(path);
+            if (!System.IO.File.Exists(path))
+                throw new System.IO.FileNotFoundException(string.Format("Help file not found: '{0}'", path));
+
+            return path;
+        }
         
         /// <summary>
         /// Called after the MxEntity is clicked in MxMenu or on MxToolbar.
